GetDynamic takes the type the caller expects but ignores it. A setting whose type tag is null or empty therefore always reads back as text, so asking for an int with a stored "42" gives a string that cannot be assigned to an int. When there is no tag, a request for int or bool, plain or nullable, should give the same result as a setting tagged that way, including null for text that does not convert. A stored tag must still win, any other requested type must still give text, and reading must not alter the setting.

GetDynamic accepts a Type argument and never looks at it. The choice of conversion rests entirely on the stored tag: the first branch compares it with "int", the second with "bool", and everything else falls through to returning Value.ToString(). A setting whose tag is null or empty matches neither comparison, so it lands in the text branch whatever the caller asked for. The signature promises more than the method delivers, because the caller has already said what it expects.

That matters because the return type is dynamic, so the mismatch only surfaces at run time. The recall settings code reads its default message type with typeof(int) and assigns the result straight to an int variable. If that setting has no tag, the method hands back a string, and the runtime binder refuses to convert it to int, even when the text is a perfectly good number. The information needed to avoid this is sitting unused in the argument.

The smallest sensible answer is to work out which tag applies before branching. If a tag is stored, that is the one. If none is stored, the requested type supplies it: int gives "int", bool gives "bool", and anything else gives "string", which neither branch matches and which therefore reads as text. The two existing branches then compare against this working tag, so an untagged setting goes through the same conversion and the same error handling as a tagged one, and there is no second conversion path to keep in step.

I considered letting the requested type win over the stored tag, which looks tidier at first. It would change results for settings that read fine now: a setting tagged "int" read with typeof(string) gives an int today, and the settings management code does make requests with typeof(string). Whether anything depends on receiving the int there still has to be checked, so the argument stays a fallback. I also don't want to write the inferred tag back into Type while reading. A read that quietly changes the object could end up in saved data, and a caller's guess is weaker evidence than a stored tag.

Take a setting with no tag and Value "42", read with typeof(int). Under the present lines the comparisons with "int" and "bool" both fail and the result is the string "42". Under the new lines the working tag is "int", the first branch runs and the result is the integer 42. With Value "True" and typeof(bool), the present result is the string "True" and the new one is the boolean true. With typeof(string), both give the text unchanged.

Text that does not convert deserves attention. An untagged "abc" requested as int comes back as "abc" today and will come back as null, just as the documentation describes for a setting tagged "int". That is a visible difference, but neither value can go into an int, and having one rule for tagged and untagged settings is easier to reason about. Similarly, an untagged setting with a null Value currently throws at Value.ToString(); requested as int it will give 0, the documented result for the "int" tag. Requested as a string it still throws, since the text branch itself is unchanged.

Nullable requests should work too, because a caller who knows that null is a possible outcome will naturally ask for typeof(int?). Nullable.GetUnderlyingType strips the wrapper and returns null for ordinary types, so falling back to the requested type covers both cases. It throws when given null, though, and passing null to GetDynamic is harmless today because the argument is never used. I therefore return the stored tag as it stands when no type is supplied, which keeps such a call in the text branch for an untagged setting.

The comments need to follow. The summary at the top of the file says conversion happens when the tag says so, which would no longer be the whole story, and the method's documentation should explain when the argument counts and that a stored tag takes precedence. Nothing changes in the signature, so existing calls compile as they are.

Tests should pin down the untagged reads for int, bool and their nullable forms, with both a null and an empty tag, and the null result for "abc". Equally important are the cases that must not move: a setting tagged "int" read with typeof(string) still gives an int, one tagged "string" read with typeof(int) still gives text, and a null argument is still accepted. One more assertion should check that Type is the same after a read as before it.

@@ -1,7 +1,8 @@
 /*
  * Stores a clinic setting as a key, a string value and a type tag. On read, GetDynamic turns the
- * string back into an int or bool when the tag says so. On write, SetValue stores the value as
- * text, derives the tag from the value's runtime type and marks the setting modified.
+ * string back into an int or bool when the tag says so, or, for a setting without a tag, when the
+ * caller asks for one. On write, SetValue stores the value as text, derives the tag from the
+ * value's runtime type and marks the setting modified.
  */
 using System;
 
@@ -22,11 +23,19 @@
         /// The stored Type tag picks the conversion. Example: "int" with Value "42" gives 42, "int"
         /// with "abc" throws inside the try and gives null, "int" with a null Value gives 0, "bool"
         /// with "True" gives true, and any other tag returns Value as text.
+        /// Without a stored tag (null or empty) the requested type picks the conversion instead:
+        /// Value "42" read with typeof(int) or typeof(int?) gives 42, and Value "True" read with
+        /// typeof(bool) gives true. Reading never changes the stored tag.
         /// </summary>
+        /// <param name="type">
+        /// The type the caller expects. It only matters when the setting has no tag, a stored tag
+        /// always wins.
+        /// </param>
         public dynamic GetDynamic(Type type)
         {
+            string tag = GetEffectiveTag(type);
             object converted;
-            if (Type == "int")
+            if (tag == "int")
             {
                 try
                 {
@@ -37,7 +46,7 @@
                     converted = null;
                 }
             }
-            else if (Type == "bool")
+            else if (tag == "bool")
             {
                 try
                 {
@@ -50,10 +59,33 @@
             }
             else
             {
+                // Text settings, unknown tags, and untagged settings requested as neither int nor
+                // bool.
                 return Value.ToString();
             }
             return converted;
         }
+
+        /// <summary>
+        /// Gives the tag that GetDynamic converts by: the stored tag if there is one, otherwise the
+        /// tag that matches the requested type.
+        /// </summary>
+        private string GetEffectiveTag(Type requestedType)
+        {
+            if (!string.IsNullOrEmpty(Type) || requestedType == null)
+                return Type;
+
+            // typeof(int?) asks for the same conversion as typeof(int).
+            Type plainType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            if (plainType == typeof(int))
+                return "int";
+            if (plainType == typeof(bool))
+                return "bool";
+
+            // There is no conversion for any other type, so it reads as text.
+            return "string";
+        }
+
         public void SetValue(object value)
         {
             // value must not be null, because calling ToString on null throws before any type
